The UI test base can answer only one modal dialog per arming. When a single click leads to a confirmation and then a result message, a test must arm the helper twice. Both timers then run at once, and it is not clear which answer reaches which dialog. Only the most recently armed timer is remembered for cleanup, so an earlier timer that never fired can keep running into later tests. Tests should be able to give the answers for several successive dialogs in order and get back their texts in that order. Every timer a test leaves running should be stopped when the test ends.

Today `Answer(DialogResult result)` creates a WinForms timer with a 50 ms interval and stores it in the static `pendingAnswer` field. On each tick the timer looks for the last open `CustomDialog`. If it finds one, it records the label texts, sets `DialogResult` and disposes itself. `Dispose` calls `pendingAnswer?.Dispose()` before closing the window. The design relies on the timer ticking inside the modal loop that a clicked button enters, and that works well for one dialog.

The gap shows up with a click that opens two dialogs in a row, such as a question followed by a message box. The only way to handle that now is to call `Answer(DialogResult.Yes)` and then `Answer(DialogResult.OK)`. Both timers are armed together and both tick every 50 ms. Which of them reaches the first dialog depends on tick order, not on the order the test wrote. Both callbacks pick "the last open CustomDialog" without checking whether it already received a result, so a second timer that ticks before the first dialog has closed could answer that same dialog again. The assignment `pendingAnswer = ...` also overwrites the earlier timer. If the question never appears, the Yes timer is no longer reachable from `Dispose` and keeps ticking into whatever test runs next. The static field outlives the test instance, so this is a real leak across tests.

I want one call to carry an ordered list of answers. The signature becomes `Answer(params DialogResult[] results)`. Existing calls such as `Answer(DialogResult.OK)` in the start and point-screen tests still compile and behave the same, because a single argument binds to a one-element params array. The returned `List<string>` keeps its meaning and simply gains one entry per answered dialog, in the order the dialogs were answered.

Inside the tick, a counter `next` indexes into `results`. Each dialog found gets `results[next++]`. The timer disposes itself only when `next` reaches `results.Length`. For a single result this matches today's "at most one dialog per call". With two results, the same timer stays alive long enough to answer the second dialog.

To prevent double answering, the lookup becomes `LastOrDefault(d => d.DialogResult == DialogResult.None)`. A dialog that already has a result but has not yet left `Application.OpenForms` is skipped, so the next tick cannot hand it the second answer. With one result and one dialog this picks exactly what the old lookup picked, since a freshly shown dialog has no result. A tick that finds nothing still returns and leaves the timer running, as the comment already says.

For cleanup, the single static field becomes a static list `pendingAnswers`. Every armed timer is added to it. A timer that finishes its answers disposes itself and removes itself from the list. `Dispose` disposes whatever is left and clears the list. I iterate over a copy so the loop never depends on the list's state. Tick handlers run only on the UI thread during message pumping, and `Dispose` touches the list before it pumps again, so nothing races with the handler. Disposing an already disposed timer is harmless anyway.

An empty call, `Answer()`, would compile with params and then fail with an index error deep inside a tick handler during some unrelated pump. I reject it right away with an `ArgumentException` naming `results`, which points at the test line that made the mistake.

I considered keeping the one-result method and adding a separate sequence method. Either way the cleanup field has to become a collection, and two entry points would duplicate the tick logic. The params form keeps one entry point with the same name that the existing tests already use. I also considered having `Answer` keep and reuse one shared timer. But independent calls could then no longer return separate text lists, so each call keeps its own timer.

Example: a click that shows a question with the label "削除しますか" and then a message with "削除しました". Under the present lines, `Answer(Yes)` plus `Answer(OK)` gives two lists, and which list gets which text depends on tick order. If the question is never shown, the Yes timer survives `Dispose`. Under the new lines, `Answer(DialogResult.Yes, DialogResult.OK)` returns one list that becomes ["削除しますか"] after the first tick that finds the question and ["削除しますか", "削除しました"] after the second, and then the timer stops. For `Answer(DialogResult.OK)` with one dialog, the result is one text, the dialog closed with OK, and the timer disposed, exactly as now.

The file header and the comments on the field and method describe a single timer closing a single dialog, so they need rewording. Tests worth adding later are a two-dialog flow that checks the order of the returned texts, and a test that arms an answer for a dialog that never appears, to confirm that the next test is not affected.

@@ -3,9 +3,10 @@
  * the virtual PC/SC readers at a temp folder, then builds, shows and drives FormBase
  * synchronously. Helpers reach fields by reflection, press buttons and feed card ids through
  * DetectCardBase, pumping the message loop after each step so the form's reactions happen before
- * the assertions. Answer arms a timer that closes the next CustomDialog, which lets a click that
- * opens a modal dialog return. Dispose stops that timer and closes the window with isRestarting
- * set, then lets the database base class clean up.
+ * the assertions. Answer arms a timer that closes the next CustomDialogs in turn with the given
+ * results, which lets a click that opens one or more modal dialogs return. Dispose stops every
+ * such timer still running and closes the window with isRestarting set, then lets the database
+ * base class clean up.
  */
 using System.Reflection;
 
@@ -101,30 +102,42 @@
         }
 
         /// <summary>
-        /// Holds the last armed timer so Dispose can stop it if no dialog ever appeared.
+        /// Holds every armed timer that has not yet given all its results, so Dispose can stop
+        /// them if their dialogs never appeared.
         /// </summary>
-        static System.Windows.Forms.Timer pendingAnswer;
+        static readonly List<System.Windows.Forms.Timer> pendingAnswers = new();
 
-        /// <summary>Answers the next modal dialog (message box or question) with the given result, until the test ends.</summary>
-        protected static List<string> Answer(DialogResult result)
+        /// <summary>
+        /// Answers the next modal dialogs (message boxes or questions) in turn, one result per
+        /// dialog in the given order, until the results run out or the test ends.
+        /// </summary>
+        protected static List<string> Answer(params DialogResult[] results)
         {
+            if (results.Length == 0) throw new ArgumentException("At least one result is needed.", nameof(results));
             var texts = new List<string>();
+            var next = 0;
             // A WinForms timer ticks on the UI thread, so it keeps firing inside the modal loop of
             // a dialog opened by a click.
-            var timer = pendingAnswer = new System.Windows.Forms.Timer { Interval = 50 };
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            pendingAnswers.Add(timer);
             timer.Tick += (s, e) =>
             {
-                // The last open CustomDialog is taken as the newest one. A tick that finds none
-                // does nothing and leaves the timer running.
-                var dialog = Application.OpenForms.OfType<CustomDialog>().LastOrDefault();
+                // The last open CustomDialog without a result yet is taken as the newest one, so a
+                // dialog answered on an earlier tick but not closed yet is not answered twice. A
+                // tick that finds none does nothing and leaves the timer running.
+                var dialog = Application.OpenForms.OfType<CustomDialog>().LastOrDefault(d => d.DialogResult == DialogResult.None);
                 if (dialog == null) return;
                 // The label texts are recorded before answering, so the returned list fills in
                 // only after a dialog was shown.
                 texts.Add(string.Join("\n", dialog.Controls.OfType<Label>().Select(l => l.Text)));
-                dialog.DialogResult = result;
-                // Disposing after the first answer makes each Answer call handle at most one
-                // dialog.
-                timer.Dispose();
+                dialog.DialogResult = results[next++];
+                // Disposing after the last result makes each Answer call handle at most as many
+                // dialogs as it was given results.
+                if (next == results.Length)
+                {
+                    timer.Dispose();
+                    pendingAnswers.Remove(timer);
+                }
             };
             timer.Start();
             return texts;
@@ -138,7 +151,8 @@
 
         public override void Dispose()
         {
-            pendingAnswer?.Dispose();
+            foreach (var timer in pendingAnswers.ToArray()) timer.Dispose();
+            pendingAnswers.Clear();
             if (Base != null)
             {
                 // isRestarting is private, so it is set through reflection, and it is set before
